On iOS, once a login has succeeded, calling Login with permissions the user was never asked for just returns the old successful request. The app believes it has access it does not have, and the only way out is a logout. Login should ask again when the scope goes beyond the current login, keeping the permissions already held, and later Init calls should use that combined scope. If the user declines, the earlier login should still count as long as the session is authorized. Requests already covered, or made while a login is running, should behave as today.

Login decides what to do purely from the state of the one request it keeps. If that request is unfinished it is returned, if it has succeeded it is returned with the "User already logged in" warning, and otherwise a new LoginRequest is built with the given scope. The scope argument plays no part in the choice between the last two cases, so a success for one scope answers every later scope as well.

That is the gap. An app that asks for little at first and for more when a feature needs it is a normal way to use VK permissions, and here the second step silently does nothing. The caller receives a finished, successful request and has no sign that the extra permission was never put to the user. The first failure would probably show up in some later API call, far from its cause.

Take Login(2) that succeeds, followed by Login(4). Under the present lines the second call saves 4 under VK_SCOPE, finds a successful request and hands back the one that was started with 2. The saved value and the session now disagree, and since the header says later Init calls reuse the saved scope, the next start would ask with 4 although nobody ever granted it.

To do better, the class has to remember which scope the kept login was started with, so I add _loginScope next to the request. VK scopes are bit masks, so a login covers a new request when every requested bit is already in it, which is what CoversScope tests with a mask and a comparison. Comparing for plain equality would be wrong: asking for 2 after a login with 6 would prompt the user for something already held.

When the scope is not covered, I ask for the union of both scopes and not just the new one. A fresh token most likely carries only what its own login requested, so going from 2 to a bare 4 would trade one permission for another. With the new lines, Login(2) followed by Login(4) sees that 2 & 4 is 0, computes 6, saves 6 and builds LoginRequest(6). A following Login(2) finds 6 & 2 equal to 2 and gets the existing request with the same warning as before.

The saved value needs the same care. If the plain argument were stored while widening, a later Init would drop the older permission again, so requestedScope goes into PlayerPrefs. Outside the widening case requestedScope is simply scope, so the key, its type and the value written are what they are now, including when a covered call returns the existing request and stores its own narrower scope.

The awkward case is a user who declines the extra permissions. The kept request is then finished without success, and by the existing rule even a Login for the old scope would start over, although the first session may be perfectly good. That would make asking for more a risk for the app. So the successful request and its scope are set aside when a widening login starts, and RestorePreviousLogin puts them back at the next Login if the wider one failed.

I restore only if IsLoggedIn still says yes. The native side may drop its token on a failed authorization, and handing out an old success in that state would be a lie. In that situation the failed request stays in place and the call falls through to an ordinary login with just the requested scope. If the wider login succeeded, the set-aside request is simply forgotten. Restoring lazily, at the start of Login, avoids hooking into the completion of LoginRequest, whose callbacks I would have to check before relying on them. It also means a repeated Login(4) after a refusal again widens from 2 to 6, so the user can change their mind.

Logout has to clear the set-aside login too. PerformLogout deliberately leaves an unfinished request alone, so a logout can happen while a widening login is still running. If the older request survived that, a later failure could bring back a login the user had ended. Clearing both previous fields unconditionally closes that door, while _loginScope is reset only together with the finished request, because an unfinished one still needs its scope when it completes.

A call that arrives while a login is running keeps returning that request, even if it asks for more. Starting a second authorization on top of an open one would probably confuse the native side, and the caller can ask again once the first finishes, at which point the scope is compared properly. One more limit is accepted: a session that exists without a kept Login request has no known scope here, so the first Login starts an ordinary request with exactly what was passed, just as now.

I considered logging out and in again inside Login, which would need no extra state, but it would raise UserLoggedOut and throw away a working session before the user has agreed to anything. A new public method for extra permissions would leave Login itself misleading, and callers holding IVKSdk could not reach it. What still has to be checked is that the native login presents its dialog while a token exists, and that a finished LoginRequest no longer reacts to messages meant for the next one.

A test should pin down the sequence 2 then 4, expecting a new request, scope 6 and a saved 6; a covered call returning the same instance; a failed widening followed by Login(2), returning the first request when authorized and a new one when not; and a logout during a widening login that then fails, after which the old request must not come back. The only other visible difference is a separate log line for a widening login, with the existing messages left as they are.

@@ -1,9 +1,11 @@
 /*
  * Implements the SDK interface for iOS by forwarding to native functions and wrapping asynchronous
  * operations in request objects. Init and Login each keep one request, so repeated calls return
- * the request that is already running or has already succeeded instead of starting another. Logout
- * clears a finished login so the next Login starts fresh. The scope from the last Login call is
- * saved and reused by later Init calls.
+ * the request that is already running or has already succeeded instead of starting another. The
+ * exception is a Login that asks for permissions the finished login does not cover: it starts a
+ * new login for the old and new permissions together. Logout clears a finished login so the next
+ * Login starts fresh. The scope from the last Login call, combined with the earlier one when
+ * permissions are being added, is saved and reused by later Init calls.
  */
 using DRARITEC.VK;
 using System;
@@ -32,6 +34,14 @@
         private InitRequest _initRequest;
         private LoginRequest _loginRequest;
 
+        // The scope that _loginRequest was started with.
+        private int _loginScope;
+
+        // The successful login that a request for additional permissions is meant to replace. It
+        // is kept until the outcome of that request is known.
+        private LoginRequest _previousLoginRequest;
+        private int _previousLoginScope;
+
         public event Action UserLoggedOut;
 
         public IRequest Init(int appId)
@@ -89,22 +99,42 @@
 
         public IRequest<VKAccessToken> Login(int scope)
         {
+            RestorePreviousLogin();
+
+            var loggedIn = _loginRequest != null && _loginRequest.Finished && _loginRequest.Success;
+            var widening = loggedIn && !CoversScope(_loginScope, scope);
+
+            // Additional permissions are requested together with those already held, so that the
+            // new token does not lose any of them.
+            var requestedScope = widening ? (_loginScope | scope) : scope;
+
             // The scope is saved even when this call ends up returning an existing login request.
-            PlayerPrefs.SetInt("VK_SCOPE", scope);
+            PlayerPrefs.SetInt("VK_SCOPE", requestedScope);
             PlayerPrefs.Save();
 
             if (_loginRequest != null && !_loginRequest.Finished)
             {
                 Debug.LogWarning("[VK] Login already in progress");
             }
-            else if (_loginRequest != null && _loginRequest.Success)
+            else if (loggedIn && !widening)
             {
                 Debug.LogWarning("[VK] User already logged in");
             }
             else
             {
-                Debug.Log("[VK] Starting login");
-                _loginRequest = new LoginRequest(scope);
+                if (widening)
+                {
+                    Debug.Log("[VK] Starting login for additional permissions");
+                    _previousLoginRequest = _loginRequest;
+                    _previousLoginScope = _loginScope;
+                }
+                else
+                {
+                    Debug.Log("[VK] Starting login");
+                }
+
+                _loginRequest = new LoginRequest(requestedScope);
+                _loginScope = requestedScope;
             }
 
             return _loginRequest;
@@ -125,7 +155,13 @@
             if (_loginRequest != null && _loginRequest.Finished)
             {
                 _loginRequest = null;
-            }
+                _loginScope = 0;
+            }
+
+            // The earlier login ends with the logout, so it must not come back if a running
+            // request for additional permissions fails.
+            _previousLoginRequest = null;
+            _previousLoginScope = 0;
 
             // The delegate is copied to a local before the null check so it cannot change between
             // the check and the call.
@@ -134,6 +170,29 @@
                 evt();
         }
 
+        // Brings back the earlier successful login when the request for additional permissions
+        // failed but the native side is still authorized.
+        private void RestorePreviousLogin()
+        {
+            if (_previousLoginRequest == null || !_loginRequest.Finished)
+                return;
+
+            if (!_loginRequest.Success && IsLoggedIn())
+            {
+                _loginRequest = _previousLoginRequest;
+                _loginScope = _previousLoginScope;
+            }
+
+            _previousLoginRequest = null;
+            _previousLoginScope = 0;
+        }
+
+        // Scopes are bit masks: every requested bit has to be present in the held scope.
+        private static bool CoversScope(int heldScope, int scope)
+        {
+            return (heldScope & scope) == scope;
+        }
+
         /// <summary>
         /// Each of these calls builds a new request, with no reuse or in-progress checks.
         /// </summary>
